When an operation is refused for lack of rights, the user sees one fixed sentence, whichever subsystem and right were checked. The user cannot tell the administrator what to grant, and the administrator has to guess. The refusal should keep its present sentence and also say which subsystem and which right are missing. Common rights should be readable in Ukrainian, alongside the code the program uses. When several subsystems are checked together, each should be named where possible. Who gets access, and when the message appears, must not change.

The main `IsAccess` overload takes a subsystem, a `SettingsType` and a flag that decides whether a refusal is shown. When `access` is false and the flag is set, it calls `MsgBox.Show` with the constant "Недостатньо прав для виконання операції.". Both values that explain the refusal are parameters of the same method, yet neither reaches the text. The cause is simply that the message is a literal, so every refusal in the program looks the same.

This matters because the checks are fine-grained. Callers ask for rights as different as `Insert`, `BANK_DOCUMENTS` and `GovQryPrint`, in different subsystems, and several of them leave the showing of the message to this class. Someone who is refused can only report that rights are insufficient. I could let each caller pass its own text, but that would spread the wording over many screens and change a signature they all use. Building the text here, from the parameters already at hand, improves every refusal at once and leaves every call as it is.

For the right, I want words where the meaning is plain and the code in every case. `View`, `Insert`, `Del` and `DelFromTrash` are clear enough to translate, and I put the enum name in brackets after the translation, because that name identifies the right exactly. Any other value falls back to its enum name. I do not want to invent Ukrainian wording for names such as `BANK_DOCUMENTS`, since a wrong description would mislead more than a bare code. The fallback also means that a right added to the enum later still gets a usable message without any work in this class.

The subsystem needs more care because of the overload that takes a `long`, whose comment says that the tax invoices join two subsystems' codes. A joined value may have no enum member of its own, and the default `ToString()` then prints a bare number unless the enum carries the `Flags` attribute. The "F" format does not depend on that attribute: it lists the members whose bits make up the value, and prints a number only when they cannot cover it. A value that has its own member still gives that one name. If some member happens to equal the joined code, that member is named instead of the two parts. That is probably not the case for the codes joined today, but it is worth checking against the enum.

Take `IsAccess(SubSystems.DocFlow, SettingsType.Insert, true)` for a user without that right. At present the box holds only the fixed sentence. With the new text the same sentence is followed by a blank line, then "Підсистема: DocFlow" and "Право: додавання (Insert)". With `SettingsType.GovQryPrint` in the same subsystem, the present box is identical to the first one, while the new box ends with "Право: GovQryPrint", so the two refusals can finally be told apart.

The condition in front of `MsgBox.Show` stays as it is, so a granted right or a false flag still shows nothing, and the method still returns `access`. The title, the OK button and the warning icon also stay. The only thing a caller can notice is the longer text. Any code or test that compares the whole message would have to be adapted; I expect there is none, but that still has to be checked.

Tests should pin down that the text begins with the existing sentence, that a translated right shows both the wording and the code, and that an untranslated right shows its code alone. Another case should pass two joined subsystem codes through the `long` overload and expect both names. A last one should confirm that a refusal with `showMessageBoxOnFalse` set to false still shows no box. The comments on both overloads should also mention what a refusal now names.

@@ -16,7 +16,8 @@
         private static readonly Dictionary<KeyValuePair<SubSystems, SettingsType>, bool> _Cache = new Dictionary<KeyValuePair<SubSystems, SettingsType>, bool>();
 
         /// <summary>
-        /// True when the user may do that in the subsystem; otherwise, when asked, the user is told.
+        /// True when the user may do that in the subsystem; otherwise, when asked, the user is told
+        /// which right is missing and in which subsystem.
         /// </summary>
         public static bool IsAccess(SubSystems subSystem, SettingsType settingsType, bool showMessageBoxOnFalse = true)
         {
@@ -28,11 +29,14 @@
                     _Cache[key] = access = SubSystemAccessShared.IsAccess(Globals.Ctx, subSystem, settingsType, false);
             }
             if (!access && showMessageBoxOnFalse)
-                MsgBox.Show("Недостатньо прав для виконання операції.", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(GetRefusalText(subSystem, settingsType), Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return access;
         }
 
-        /// <summary>The same, for a subsystem given by its code (as the tax invoices join two subsystems' codes).</summary>
+        /// <summary>
+        /// The same, for a subsystem given by its code (as the tax invoices join two subsystems' codes);
+        /// the refusal names each of the joined subsystems where the code can be split into them.
+        /// </summary>
         public static bool IsAccess(long subSystem, SettingsType settingsType, bool showMessageBoxOnFalse = true)
         {
             return IsAccess((SubSystems)subSystem, settingsType, showMessageBoxOnFalse);
@@ -56,5 +60,33 @@
             lock (_Cache)
                 _Cache.Clear();
         }
+
+        /// <summary>The text of a refusal, with the subsystem and the right that the user lacks.</summary>
+        private static string GetRefusalText(SubSystems subSystem, SettingsType settingsType)
+        {
+            // "F" lists the names of joined subsystems even when the enum is not marked as flags
+            return "Недостатньо прав для виконання операції.\n\n"
+                + "Підсистема: " + subSystem.ToString("F") + "\n"
+                + "Право: " + GetRightName(settingsType);
+        }
+
+        /// <summary>The right in words with its code, or the code alone when there are no words for it.</summary>
+        private static string GetRightName(SettingsType settingsType)
+        {
+            string code = settingsType.ToString();
+            switch (settingsType)
+            {
+                case SettingsType.View:
+                    return "перегляд (" + code + ")";
+                case SettingsType.Insert:
+                    return "додавання (" + code + ")";
+                case SettingsType.Del:
+                    return "видалення (" + code + ")";
+                case SettingsType.DelFromTrash:
+                    return "видалення з кошика (" + code + ")";
+                default:
+                    return code;
+            }
+        }
     }
 }
